Derived view models can only hand over setters for commands and for bool or geometry-type children to be cleared on disposal. A child view model of any other type has no matching way in, so it must be cleared by hand. Let derived classes register those children too.

The base class already describes a single release path: derived classes register setters, and Dispose calls all of them with null before it resets the handle. The way into that path is narrower than the path itself. Apart from commands, the header names only bool and geometry-type child view models. Yet the comment on the register methods says each setter goes on one shared list and is invoked through DynamicInvoke with a single null argument, whatever its Action<T> type. Release is therefore indifferent to the child's type, and only the registration signatures restrict it.

I could add another typed method for each new kind of child, but that means touching the base every time, for a body that never varies. One generic protected method, RegisterPropertyDestroyer, covers the rest. It adds the setter to m_PropertyDestroyers, so the release step needs no second list. The typed methods stay, because derived classes such as SweptDialogViewModelBase probably call them already.

Take a derived class with a text child whose setter is an Action<TextChild>. Today neither typed method accepts that delegate, so the call does not compile and the child has to be cleared separately. With the new method, RegisterPropertyDestroyer<TextChild>(setter) stores it, and release calls setter(null). An Action<int> is a different matter: DynamicInvoke turns a null argument for a value type into its default, so the setter would quietly receive 0. I constrain T to reference types, which makes that registration a compile error. A bare method group gives the compiler nothing to infer T from, so such callers name the type explicitly.

The header has to mention the third route, or it misstates what can be registered. A test should use a small derived class that registers a setter for some other child type, dispose it, and check that the setter runs once with null. It should also register a bool child alongside and check that both are cleared. Commands still belong with RegisterCommandDestroyer, and the header keeps saying so.

@@ -1,8 +1,9 @@
 /*
  * Base view model over a native swept manager. It holds the manager through a
  * NativeSweptManagerHandle and watches its model with an observer that raises PropertyChanged with
- * an empty name. Derived classes register setters: commands through RegisterCommandDestroyer, and
- * bool and geometry-type child view models through the two typed register methods. Dispose calls
+ * an empty name. Derived classes register setters: commands through RegisterCommandDestroyer,
+ * bool and geometry-type child view models through the two typed register methods, and child view
+ * models of any other type through RegisterPropertyDestroyer. Dispose calls
  * all of them with null, resets the handle, then disposes the observer and the handle, each step
  * guarded by finally.
  */
@@ -91,6 +92,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Registers the setter of a child view model whose type has no register method of its
+		/// own. It joins the list that the typed register methods use. T is a reference type, so
+		/// release passes the setter null and never a default value.
+		/// </summary>
+		protected void RegisterPropertyDestroyer<T>(System.Action<T> setter)
+			where T : class
+		{
+			m_PropertyDestroyers.Add(setter);
+
+			GC.KeepAlive(this);
+		}
+
 		/// <summary>
 		/// Both typed register methods add the setter to one shared list. On release each setter is
 		/// invoked through DynamicInvoke with a single null argument, whatever its Action&lt;T&gt;
